In the game the camera copies the height of the ball's line exactly, every frame. When that height changes abruptly, as at a step or a drop, the whole view jolts by the same amount in a single frame, although changes of camera offset are already eased. Level and rig tuning needs an optional setting that lets the camera catch up with the line's height gradually. There should also be an adjustable limit on how far it may trail, so the ball does not leave the view. Sideways and forward following stay exact, and a rig that does not use the option behaves as it does today.

FollowBall builds the point the rig hangs on from ball.lineX, ball.lineY and ball.lineZ, then sets the camera to that point plus currentCameraOffset. LateUpdate eases the two offsets with Vector3.Lerp, but nothing eases the point itself. The line already leaves out the ball's hops, so ordinary bouncing does not shake the view. A real change in the line's height, however, reaches the camera whole in the frame where it happens. Whether a level's line climbs in steps or in ramps is decided elsewhere; the rig should cope with either.

Take a camera offset with a y of 4 and a line that goes from height 2 to height 3 between two frames. At present the camera goes from 6 to 7 in that one frame. With a follow speed of 5 and a frame of 0.02 seconds the blend factor is 0.1, so the eased height becomes 2.1 and the camera stands at 6.1, then at 6.19 a frame later if the line stays at 3. With the speed left at 0 the eased height is simply 3, and the camera goes to 7 as it does now.

I want only the height eased. Running the whole line point through a Lerp would be shorter, but the ball probably moves forward all the time, so the camera would permanently trail it along z by an amount that depends on speed, and the tuned offsets would no longer mean what they say. Lag in x would likewise change how steering feels. So x and z still come straight from the ball, and only y goes through a stored value, currentLineY.

The eased height has to feed both the camera position and the point it looks at. FollowBall computes the look direction as the line plus currentBallPosOffset minus the camera position, so the line cancels out and the direction depends on the two offsets alone. If only the position used the eased height, the camera would pitch up or down at every step, trading one jolt for another. Using the same point for both keeps the angle as it is, and the ball merely drifts a little in the frame and settles again.

Plain easing has a weak spot on large changes. If the line drops from 2 to -8, the same factor of 0.1 gives an eased height of 1, nine units above the line, and the ball would probably be out of view. Hence a second setting, maxHeightLag, with a default of 1: after easing, the height is clamped to within that distance of the line. In this example it becomes -7, so the camera stands at -3 where today it would stand at -4. The same clamp covers a ball put back somewhere far away, because a stale height can never be further off than the limit.

The starting state matters too. Initialize places the camera at once through FollowBall, so currentLineY must take the ball's height before that call; otherwise the first view would be built around height 0. It belongs beside the lines that set the current offsets to their targets. FollowBall already reads the same ball there, so this adds no new requirement on when Initialize may run.

The speed defaults to 0, which means no easing, because the rig is also created from code with Ui.Add and existing setups should look the same without being touched. In that mode the stored height is still copied from the line every frame, so turning the option on during play starts from the right height and causes no jump. I use the lerp-by-deltaTime form that the offsets use, so the speeds feel alike, and Mathf.Lerp limits the factor to 1, so a long frame cannot overshoot.

A test should pin down four things: with speed 0 the camera's height equals the line's height plus the offset on every frame; with a positive speed a small step is taken up gradually; a large drop never leaves more than maxHeightLag between them; and the rotation does not change while the height catches up. It should also check that x and z match the ball exactly in both modes, and that the first placement has no lag. The header comment describes where the camera stands relative to the line, so it needs a sentence on the new setting.

@@ -4,7 +4,9 @@
  * makes that camera its 3D view's). In the game the camera then stands at an offset from the
  * ball's line (the ball's path without its hops) and looks at a point offset from it;
  * cameraOffset and ballPosOffset are the offsets while playing, and CameraLerpPos eases the camera
- * to other ones, faster the higher the speed.
+ * to other ones, faster the higher the speed. With heightFollowSpeed above 0 the camera takes up
+ * changes in the line's height gradually, trailing it by maxHeightLag at most; sideways and
+ * forward it always keeps up with the line exactly.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,16 @@
     public Camera gameCamera;
     public Vector3 cameraOffset;
     public Vector3 ballPosOffset;
+    // How fast the camera takes up a change in the line's height, the higher the faster;
+    // 0 makes it follow the height exactly.
+    public float heightFollowSpeed;
+    // The furthest the followed height may be from the line's, in world units.
+    // Only used when heightFollowSpeed is above 0.
+    public float maxHeightLag = 1f;
     [HideInInspector] public Scenes scene;
 
+    // The height of the line as the camera follows it
+    private float currentLineY;
     private Vector3 currentCameraOffset;
     private Vector3 currentBallPosOffset;
     private Vector3 targetCameraOffset;
@@ -40,6 +50,7 @@
         {
             currentCameraOffset = targetCameraOffset = cameraOffset;
             currentBallPosOffset = targetBallPosOffset = ballPosOffset;
+            currentLineY = GameController.Instance.ballController.ball.lineY;
             FollowBall();
         }
         yield break;
@@ -61,13 +72,30 @@
 
         currentCameraOffset = Vector3.Lerp(currentCameraOffset, targetCameraOffset, lerpSpeed * Time.deltaTime);
         currentBallPosOffset = Vector3.Lerp(currentBallPosOffset, targetBallPosOffset, lerpSpeed * Time.deltaTime);
+        UpdateLineHeight();
         FollowBall();
+    }
+
+    private void UpdateLineHeight()
+    {
+        float lineY = GameController.Instance.ballController.ball.lineY;
+
+        if (heightFollowSpeed <= 0f)
+        {
+            currentLineY = lineY;
+            return;
+        }
+
+        currentLineY = Mathf.Lerp(currentLineY, lineY, heightFollowSpeed * Time.deltaTime);
+        // A long drop or a ball that is put elsewhere must not leave the view
+        currentLineY = Mathf.Clamp(currentLineY, lineY - maxHeightLag, lineY + maxHeightLag);
     }
 
     private void FollowBall()
     {
         Ball ball = GameController.Instance.ballController.ball;
-        Vector3 line = new Vector3(ball.lineX, ball.lineY, ball.lineZ);
+        // Both the position and the look-at point use the followed height, so the angle stays the same
+        Vector3 line = new Vector3(ball.lineX, currentLineY, ball.lineZ);
 
         gameCamera.transform.position = line + currentCameraOffset;
         gameCamera.transform.rotation = Quaternion.LookRotation(line + currentBallPosOffset - gameCamera.transform.position);
